The release-colour lookup relies on list positions: it returns Mappings[1] for denim builds and Mappings[0] for cyan builds. The cyan and denim lower bounds, 12000 and 14000, are written a second time as constants even though the table entries already carry those builds. The method also ends in a LINQ search that the build-range branches make unreachable.

I want the lookup to name the entries it returns and to take each range's lower bound from the entry itself. The dead fallback should go. Callers must get exactly the same results as today.

Today GetAkMappingForAkVersion first handles a null version and threshold-or-later devices. It then compares version.Build with two private constants. A build of DENIM_AKVERSION (14000) or more returns Mappings[1]. A build from CYAN_AKVERSION (12000) up to, but not including, 14000 returns Mappings[0]. A build below 12000 returns null. The doc comment on the list warns that inserting or reordering entries silently changes which release callers receive. That warning is a symptom of the design: correctness hangs on index positions that nothing in the code enforces.

The bounds are duplicated as well. The cyan entry is built from "8.10.12000.000" and the denim entry from "8.10.14000.000". Their Build components are the same 12000 and 14000 held in CYAN_AKVERSION and DENIM_AKVERSION. If someone edits an entry's version and forgets the constant, or the other way round, the two drift apart, and nothing catches it.

The tail of the method is dead code. The three branches test Build >= 14000, then 12000 <= Build < 14000, then Build < 12000. Together they cover every int, so the Select/Where/FirstOrDefault query that follows can never run. It also encodes a different matching rule: it rounds the build to thousands and compares Major and Minor. That invites a reader to think Major and Minor matter, and the method's own doc comment says they do not. That query is the only use of System.Linq in the class.

My plan is to pull the three entries out into named static readonly fields: CyanMapping, DenimMapping and NoColorMapping. The branches will return those fields directly. Each lower bound will be read from the entry it guards, so DenimMapping.AkVersion.Build replaces DENIM_AKVERSION and CyanMapping.AkVersion.Build replaces CYAN_AKVERSION. The private Mappings list stays, in the same order, built from the named fields. Static field initializers run in textual order, so the named fields must come before the list. The two constants and their doc comment go away. The unreachable query goes too, and with it the System.Linq using.

I considered a table-driven search instead, such as a loop over Mappings that picks the highest entry whose Build is at or below the input. That would reintroduce order sensitivity. It also collides with the third entry: its version "10.0.12000.000" has Build 12000, the same as cyan, and the current branches never return it. A generic search would either have to skip that entry by some rule or risk returning it. With only two live ranges, two explicit comparisons against named entries are clearer and keep the current behaviour exactly.

The branch conditions get simpler. Once the denim test has failed, Build is known to be below the denim bound, so the "&& version.Build < DENIM_AKVERSION" half of the cyan test is redundant. Once both tests have failed, Build is below the cyan bound, so the final "else if" becomes an unconditional fall-through. That fall-through logs "Black akmapping, null returned" and returns null. Every log text stays as it is.

Here are two examples on a pre-threshold OS. For Version("8.10.14203.0"), the current code sees 14203 >= 14000 and returns Mappings[1], the denim entry. The new code compares 14203 with DenimMapping.AkVersion.Build, which is 14000, and returns DenimMapping, the same object. For Version("8.10.12345.0"), both versions return the cyan entry. For Version("8.0.10521.0"), the build 10521 is below 12000 in both versions, so the result is null with the same log line.

There is an edge case for versions created with only two components, such as new Version("8.10"). Their Build is -1. Before the change that took the "< CYAN_AKVERSION" branch; afterwards it falls through both comparisons. Both give null. A null version and a threshold-or-later device still return null before any build comparison, because those checks stay untouched above the changed region. The entry values, including the empty Name on the no-colour entry, are copied unchanged.

Some comments need updating. The Mappings doc comment about index 0 and index 1 becomes false, so I will replace it with one that says lookups go through the named entries and list order no longer matters. The method's comment says the branches compare Build "against the bounds". I will reword it to say the bounds are the build components of the cyan and denim entries. Its examples (14203 gives denim, 12345 gives cyan, 11000 gives null) remain true.

Callers keep the same signatures and results. FirmwareUpdateNotifier calls GetAkMappingForAkVersion and IsThresholdFirmware exactly as before. The existing tests still hold: null for a null version, null for build 10521, and null for 14203 on a threshold device. A useful addition would pin the boundaries on a pre-threshold OS: 11999 gives null, 12000 and 13999 give the cyan entry, and 14000 gives the denim entry. That is exactly the behaviour the derived bounds must preserve.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 using FirmwareUpdateNotifierLogger;
 
@@ -16,41 +15,43 @@
     public class AkMappingTable
     {
         /// <summary>
-        /// The build-range branches in GetAkMappingForAkVersion pick entries by position: index 0
-        /// for the cyan range and index 1 for the denim range. Inserting or reordering entries
-        /// changes which release callers receive.
+        /// Named entries of the table. GetAkMappingForAkVersion returns these directly, and the
+        /// build component of the cyan and denim AkVersion is the lower bound of each range.
+        /// </summary>
+        private static readonly AkMapping CyanMapping = new AkMapping
+                                                            {
+                                                                AkVersion = new Version("8.10.12000.000"),
+                                                                Color = Color.FromArgb(255, 0, 255, 255),
+                                                                // cyan
+                                                                Name = "Cyan", ColorHex = "#00FFFF"
+                                                            };
+
+        private static readonly AkMapping DenimMapping = new AkMapping
+                                                             {
+                                                                 AkVersion = new Version("8.10.14000.000"),
+                                                                 Color = Color.FromArgb(255, 21, 96, 189), // denim
+                                                                 Name = "Denim", ColorHex = "#1560BD"
+                                                             };
+
+        private static readonly AkMapping NoColorMapping = new AkMapping
+                                                               {
+                                                                   AkVersion = new Version("10.0.12000.000"),
+                                                                   Color = Color.FromArgb(255, 255, 255, 255), // no color
+                                                                   Name = "", ColorHex = "#000000"
+                                                               };
+
+        /// <summary>
+        /// All entries in release order. Lookups go through the named entries above, so the order
+        /// here does not decide which release callers receive.
         /// </summary>
         private static readonly List<AkMapping> Mappings = new List<AkMapping>()
                                                                {
-                                                                   new AkMapping
-                                                                       {
-                                                                           AkVersion = new Version("8.10.12000.000"),
-                                                                           Color = Color.FromArgb(255, 0, 255, 255),
-                                                                           // cyan
-                                                                           Name = "Cyan", ColorHex = "#00FFFF"
-                                                                       },
-
-                                                                   new AkMapping
-                                                                       {
-                                                                           AkVersion = new Version("8.10.14000.000"),
-                                                                           Color = Color.FromArgb(255, 21, 96, 189), // denim
-                                                                           Name = "Denim", ColorHex = "#1560BD"
-                                                                       },
-                                                                   new AkMapping
-                                                                       {
-                                                                           AkVersion = new Version("10.0.12000.000"),
-                                                                           Color = Color.FromArgb(255, 255, 255, 255), // no color
-                                                                           Name = "", ColorHex = "#000000"
-                                                                       }
+                                                                   CyanMapping,
+                                                                   DenimMapping,
+                                                                   NoColorMapping
                                                                };
 
 
-        /// <summary>
-        /// Lower bounds on version.Build: 12000 to 13999 maps to cyan, and 14000 and above maps to
-        /// denim.
-        /// </summary>
-        private const int CYAN_AKVERSION = 12000;
-        private const int DENIM_AKVERSION = 14000;
         /// <summary>
         /// OS major and minor bounds used by IsThresholdFirmware; its condition shows how they
         /// combine.
@@ -60,8 +61,9 @@
         private const int THRESHOLD_MINOR = 11;
 
         /// <summary>
-        /// The range branches compare only version.Build against the bounds and ignore Major and
-        /// Minor. For example, Build 14203 returns the denim entry, 12345 returns the cyan entry
+        /// The range branches compare only version.Build against the build component of the
+        /// denim and cyan entries (14000 and 12000) and ignore Major and Minor. For example,
+        /// Build 14203 returns the denim entry, 12345 returns the cyan entry
         /// and 11000 returns null.
         /// </summary>
         public static AkMapping GetAkMappingForAkVersion(Version version)
@@ -82,31 +84,18 @@
                 return null;
             }
 
-            if (version.Build >= DENIM_AKVERSION)
+            if (version.Build >= DenimMapping.AkVersion.Build)
             {
                 LogMessage("Denim akmapping returned");
-                return Mappings[1];
+                return DenimMapping;
             }
-            else if (version.Build >= CYAN_AKVERSION && version.Build < DENIM_AKVERSION)
+            if (version.Build >= CyanMapping.AkVersion.Build)
             {
                 LogMessage("Cyan akmapping returned");
-                return Mappings[0];
+                return CyanMapping;
             }
-            else if (version.Build < CYAN_AKVERSION)
-            {
-                LogMessage("Black akmapping, null returned");
-                return null;
-            }
-            return Mappings.Select(akMapping => new
-                                                    {
-                                                        akMapping,
-                                                        akVersion = akMapping.AkVersion
-                                                    }).Where(
-                    k =>
-                    Math.Abs(Math.Ceiling(k.akVersion.Build/1000.0) - Math.Round(version.Build/1000.0)) < double.Epsilon &&
-                    version.Major == k.akVersion.Major
-                    && version.Minor == k.akVersion.Minor).Select(
-                        k => k.akMapping).FirstOrDefault();
+            LogMessage("Black akmapping, null returned");
+            return null;
         }
 
         /// <summary>
